The start button does not always look right when Show is called. If it is told to come back while still leaving, or to leave while still arriving, the button sprite jumps to a different size in one frame. An instant show or hide also fails to settle every part, so some can keep the look they had before. Reversing part way should carry on smoothly from the current size, even if an interrupted arrival then leaves by growing. An instant call should put every part in its shown or hidden look. Uninterrupted animations should keep their present motion and timing.

Animate draws the whole button from one timeline: near zero everything is at full size and opacity, and later times take it away. The button sprite is the exception to that simple picture, because it has two possible looks for the same moment. When animateSpeed is positive its scale runs from 1 toward 0.2, and when animateSpeed is negative it runs from 1 toward 2. The sign is read afresh every time Animate runs, and Show changes that sign immediately.

That is harmless when the direction changes at an end, since the sprite is either at scale 1 or fully transparent there. It is wrong in the middle. Take a hide that has reached timer 0.1. In the window from 0 to 0.2 the progress is 0.5, its cube is 0.125, so the scale is 1 - 0.8 * 0.125 = 0.9 and the alpha is 0.75. If Show(true, true) arrives then, the same timer value gives 1 + 0.125 = 1.125. The sprite is still clearly visible, so it pops from a little under full size to a little over it, apart from the small step the timer takes in that frame.

The second weakness is in the instant path. It sets the timer close to an end and runs Animate once, but each part is written only if its inside window accepts the timer. I take inside to be a plain range test that also fills t, which is probably so, and the comment about windows starting at 0 reads that way. With the timer at 0.001, the windows that begin at 0.05 are then skipped, so the base, the caption, the event timer and both credit bars keep whatever they had. Only the button sprite is actually put back.

The instant hide has the mirror problem. Take a length of 0.25 as an example: the timer becomes 0.249, which is beyond the windows that end at 0.2. The button sprite then keeps its old scale and opacity, and the caption and credit bar colours are not faded, while the base and the positions do move. The result is a mixture of shown and hidden parts until something else brings the timer back through those windows.

Both faults share a cause: the look on screen depends on more than the place on the timeline. I want Animate to give a full answer for any timer value. For the windows, Mathf.InverseLerp does this directly. It returns 0 before a window, 1 after it and the fraction in between, so a part whose turn has not come holds the shown look and one whose turn is over holds the hidden look. Inside a window the fraction is the same one the easing uses now, so the curves keep their shape. I hold these fractions in locals and do not write to the inherited t.

With that, the instant hide at 0.249 gives the button sprite a progress of 1, so its alpha is 0, and the caption and bar colours are fully faded too. The base has a progress of 0.995, which leaves it at an alpha of about 0.01. The instant show at 0.001 gives progress 0 for every window starting at 0.05: the base returns to scale 1, the caption to full opacity and the bars to their inner positions. I could instead push the timer exactly onto an end, but that might affect how AnimUpdate treats it, and the existing small margin is good enough.

Clamping does not cure the size jump, because the sprite still has two targets. The obvious shortcut is to use one target for both directions, but that would throw away the deliberate effect of leaving by shrinking and arriving from a larger size. So the target becomes remembered state, spriteHiddenScale, and Show chooses it only when the choice cannot be seen: at or below 0.001, where the cube of the progress is practically zero, and from 0.2 onward, where the sprite is transparent. Strictly between those points the current target stays.

In the earlier example, the hide interrupted at 0.1 keeps 0.2 as its target. The scale for that timer remains 0.9, and the way back rises from there to 1. The opposite case has a consequence worth accepting: a hide that interrupts an arrival carries on growing toward 2 while it fades, instead of shrinking. Forcing it to shrink would need either a jump or a second blend, and continuity matters more for such a short movement.

The order inside Show matters. For an animated call the target has to be judged from the timer as it stands. For an instant call it has to be judged after the timer has been placed at its end, or an interrupted animation would block the choice for a state that is no longer in the middle. Both instant cases pick the target before Animate runs. The collider switching and the sign of animateSpeed stay as they are, so CFP_UIAnimation, which calls Show(true, true) and Show(false, true), needs nothing new.

One thing still has to be checked. If AnimUpdate goes on calling Animate while the button rests, the caption, base and credit bars will now be written on each of those calls, where the windows probably left them alone. That only matters if other code sets colorTo or those transforms while the button is at rest. If it does, the two writers need to agree.

Tests should pin down the reversal first: at timer 0.1 in a hide, calling Show(true, true) and then Animate without advancing time must leave the sprite scale at 0.9, and the matching case in an arrival must stay at 1.125. A completed hide followed by a show should still come from the 2 target, and a completed show followed by a hide should still go to 0.2. For the instant calls, I would first put every part in the opposite look, then check scales, positions and colours after Show(true, false) and Show(false, false), with a small tolerance for the margin.

@@ -3,8 +3,9 @@
  * opacity; later times shrink or grow the button sprite, enlarge and fade the base, shrink and
  * fade the caption or event timer, and push both credit bars outward. Show picks the direction,
  * with on running the timeline backward to the visible state, and it can also snap instantly by
- * evaluating Animate once near an end. FreePlayLoadEnded swaps the caption for the timer on the
- * event page.
+ * evaluating Animate once near an end. A reversal part way keeps the button sprite on the path it
+ * was already taking, so its size never jumps. FreePlayLoadEnded swaps the caption for the timer
+ * on the event page.
  */
 using UnityEngine;
 
@@ -18,36 +19,33 @@
 
     public Collider2D coll;
 
+    // From this time on the button sprite is fully transparent.
+    const float spriteFadeEnd = 0.2f;
+    // Scale of the button sprite at the hidden end: 0.2 for leaving, 2 for arriving.
+    Vector3 spriteHiddenScale = new Vector3(0.2f, 0.2f, 0.2f);
+
     public override void Animate() {
-        // The sign of animateSpeed chooses the effect: hiding shrinks the sprite toward 0.2, while
-        // showing runs the growth to 2x backward.
-        if (animateSpeed > 0) {
-            if (inside(0, 0.2f)) {
-                spriteRend.transform.localScale = Vector3.Lerp(new Vector3(1, 1, 1), new Vector3(0.2f, 0.2f, 0.2f), t*t*t);
-                spriteRend.color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), t*t);
-            }        
-        } else if (animateSpeed < 0) {
-            if (inside(0, 0.2f)) {
-                spriteRend.transform.localScale = Vector3.Lerp(new Vector3(1, 1, 1), new Vector3(2f, 2f, 2f), t * t * t);
-                spriteRend.color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), t * t);
-            }        
-        }
-        if (inside(0.05f, length)) {
-            baseSP.transform.localScale = Vector3.Lerp(new Vector3(1, 1, 1), new Vector3(1.5f, 1.5f, 1.5f), t *t* t);
-            baseSP.color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), t * t);
-            captionSP.transform.localScale = Vector3.Lerp(new Vector3(1, 1, 1), new Vector3(0.2f, 0.2f, 0), t * t);
-            // songTimer copies the caption's scale, and below its color, so whichever of the two
-            // is active animates the same way.
-            songTimer.transform.localScale = captionSP.transform.localScale;
-            paidcreditBarColor.transform.localPosition = Vector3.Lerp(new Vector3(-300, 165, 0), new Vector3(-200, 265, 0f), t*t*t);
-            freecreditBarColor.transform.localPosition = Vector3.Lerp(new Vector3(-300, -165, 0), new Vector3(-200, -265, 0f), t * t * t);
-        }
-        if (inside(0.05f, 0.2f)) {
-            captionSP.color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), t);
-            songTimer.color = captionSP.color;
-            paidcreditBarColor.colorTo = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), t);
-            freecreditBarColor.colorTo = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), t);
-        }
+        // Progress is clamped for each window, so a part whose window has not begun holds its
+        // shown look and a part whose window is over holds its hidden look.
+        float spriteT = Mathf.InverseLerp(0, spriteFadeEnd, timer);
+        spriteRend.transform.localScale = Vector3.Lerp(new Vector3(1, 1, 1), spriteHiddenScale, spriteT * spriteT * spriteT);
+        spriteRend.color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), spriteT * spriteT);
+
+        float moveT = Mathf.InverseLerp(0.05f, length, timer);
+        baseSP.transform.localScale = Vector3.Lerp(new Vector3(1, 1, 1), new Vector3(1.5f, 1.5f, 1.5f), moveT * moveT * moveT);
+        baseSP.color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), moveT * moveT);
+        captionSP.transform.localScale = Vector3.Lerp(new Vector3(1, 1, 1), new Vector3(0.2f, 0.2f, 0), moveT * moveT);
+        // songTimer copies the caption's scale, and below its color, so whichever of the two
+        // is active animates the same way.
+        songTimer.transform.localScale = captionSP.transform.localScale;
+        paidcreditBarColor.transform.localPosition = Vector3.Lerp(new Vector3(-300, 165, 0), new Vector3(-200, 265, 0f), moveT * moveT * moveT);
+        freecreditBarColor.transform.localPosition = Vector3.Lerp(new Vector3(-300, -165, 0), new Vector3(-200, -265, 0f), moveT * moveT * moveT);
+
+        float fadeT = Mathf.InverseLerp(0.05f, 0.2f, timer);
+        captionSP.color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), fadeT);
+        songTimer.color = captionSP.color;
+        paidcreditBarColor.colorTo = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), fadeT);
+        freecreditBarColor.colorTo = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), fadeT);
     }
 
     void FreePlayLoadEnded() {
@@ -72,9 +70,20 @@
         AnimUpdate();
     }
 
+    // Hiding shrinks the sprite toward 0.2, while showing runs the growth to 2x backward. Part way
+    // through, the old target stays, since swapping it there would make the sprite jump.
+    void PickSpriteHiddenScale(bool on) {
+        if (timer > 0.001f && timer < spriteFadeEnd) {
+            return;
+        }
+        float scale = on ? 2f : 0.2f;
+        spriteHiddenScale = new Vector3(scale, scale, scale);
+    }
+
     public void Show(bool on, bool anim) {
         FreePlayLoadEnded();
         if (anim) {
+            PickSpriteHiddenScale(on);
             if (on) {
                 coll.enabled = true;
                 animateSpeed = -1;
@@ -85,15 +94,17 @@
         } else {
             if (on) {
                 coll.enabled = true;
-                // The timer sits 0.001 past the visible end, so the windows starting at 0 apply,
-                // and Animate runs once to set that look immediately.
+                // The timer sits 0.001 past the visible end, and Animate runs once to set that
+                // look on every part immediately.
                 timer = 0.001f;
+                PickSpriteHiddenScale(on);
                 animateSpeed = -1;
                 Animate();
             } else {
                 // Likewise, the timer sits just short of length for the hidden look, and the
                 // collider is then turned off so the hidden button takes no clicks.
                 timer = length - 0.001f;
+                PickSpriteHiddenScale(on);
                 animateSpeed = 1;
                 Animate();
                 coll.enabled = false;
